The frame filter caps display for every camera at a single rate, MaximumDisplayFramerate. In a mixed installation that is too blunt. An operator may want a busy overview camera shown smoothly while a dozen secondary feeds are shown at a few frames per second to save rendering work. Today that is impossible without lowering the cap for everyone.

Each camera should be able to have its own display cap, set and cleared at runtime. Cameras without one keep following MaximumDisplayFramerate. Changing a camera's cap must not cause a burst or stall of displayed frames. A non-positive per-camera cap should be refused.

Right now `Execute` always passes `this.MaximumDisplayFramerate` to `_DisplayImage`. So one number decides, for every `ImageKey`, both whether a camera is throttled at all (`fps > display_fps`) and how long the gap between shown frames must be (`(long)(1000f / display_fps)` milliseconds). There is no way to tell cameras apart. The only knob is a single property that defaults to 30. The header comment describes exactly this single global cap.

What I want is a per-camera override: a map from camera key to an integer cap. The filter looks up the cap for `image_data.ImageKey` and falls back to `MaximumDisplayFramerate` when there is no entry. The throttling arithmetic in `_DisplayImage` already takes the cap as its `display_fps` parameter. So the cap itself does not have to flow any deeper than the call in `Execute`. The interval, the carry-over of overshoot and the "first fast frame is always shown" rule all apply unchanged, just with the camera's own cap. That makes a lookup method plus a set and a clear operation the natural shape. A second dictionary of per-camera state inside `_DisplayImage` would spread the policy across two places.

A few alternatives are tempting but worse. I could make `MaximumDisplayFramerate` writable per call, but that races between cameras that share the filter. I could build one `FPSFilter` per camera, but the filter also computes `FPS_ALL` from a shared `FrequencyCalculator`, and splitting it would break that total. I could key the cap off some property on `ImageData`, but then the producer of frames would need to know display policy, which belongs to this stage.

Concurrency matters here in a way it did not before. The caps will be set from outside the pipeline, probably from a UI or configuration thread, while `Execute` runs on the capture path. The file already imports `System.Collections.Concurrent` without using it, so I will hold the caps in a `ConcurrentDictionary<int, int>`. Changing a cap also has to reset that camera's throttle state, which means touching `_last_activity` from the setter thread. So `_last_activity` becomes a `ConcurrentDictionary<int, long>` too. Its indexer works the same way as a plain dictionary's, so the existing writes stay as they are.

That reset matters because of the overshoot carry. `_last_activity` stores `now - (int_time - frame_time_required) * 10000` ticks, which is a value computed against the old interval. Take a camera running at 60 fps under the global 30 cap, with a last shown frame 40 ms ago. The stored time is now minus 7 ms. If I then set its cap to 10, the required gap becomes 100 ms and the first check measures from that shifted point. That is mostly harmless. The opposite case is worse: going from a cap of 5 (200 ms) to 30 mid-interval briefly mixes two schedules. Dropping the entry on set and on clear makes the next fast frame start fresh. The existing branch for an unseen key already handles that by storing the current ticks and showing the frame.

Removing the entry from another thread exposes a real race in the current shape of `_DisplayImage`. It checks `ContainsKey` and then reads `this._last_activity[image_data.ImageKey]` separately. If the setter removes the key between those two calls, the indexer throws `KeyNotFoundException` on the capture path. I will switch the check to a single `TryGetValue` and use the retrieved ticks to compute `int_time`. That keeps the arithmetic identical (elapsed ticks divided by 10000 for milliseconds) and closes the gap.

For bad input I will refuse a per-camera cap of zero or less with an `ArgumentOutOfRangeException`. With a cap of 0, `fps > display_fps` is true for any moving camera, and `1000f / 0` is infinity, whose cast to `long` is not a meaningful interval. That is not a setting worth accepting silently. I will leave the global property alone, because its behaviour for such values is outside this task and existing configuration may set it. Clearing a camera that has no override simply returns false, so the caller can tell whether anything changed.

Here are two examples with the default global cap of 30. A camera measured at 25 fps today is never throttled, because 25 > 30 is false, so every frame gets `display` true. With a per-camera cap of 10, 25 > 10 holds and the required gap is `(long)(1000f / 10)`, or 100 ms, so roughly two frames in every five are shown. A camera at 60 fps today needs 33 ms between shown frames. With a cap of 7 it needs `(long)(1000f / 7)`, or 142 ms. A camera with no override still gets exactly 33 ms and behaves as before.

Beyond the filter itself, the header comment should say the cap is per camera with a global fallback, and the comment inside `_DisplayImage` should say "the camera's cap" rather than imply a single one. Its worked example with 30 remains valid. The test pipeline constructs the filter with `new FPSFilter()` and registers it. With no overrides set, every camera resolves to `MaximumDisplayFramerate`, so that test keeps getting what it gets today.

A test should pin down several things. A camera without an override follows the global cap. An override both enables throttling for a camera slower than the global cap and tightens the interval. Clearing an override restores the global behaviour and returns true only when something was removed. Setting a cap of 0 or -1 throws. After the cap changes, the first fast frame for that camera is displayed, because its throttle state has been reset.

@@ -1,6 +1,7 @@
 /*
  * Measures each camera's frame rate and decides per frame whether it should be displayed, capping
- * display at MaximumDisplayFramerate (30 by default). While the queue is within BufferLimit, it
+ * display at the camera's own limit when one has been set, otherwise at MaximumDisplayFramerate
+ * (30 by default). Per-camera limits can be set and cleared at runtime. While the queue is within BufferLimit, it
  * stores the per-camera rate, the total rate and a display flag for later stages; otherwise it
  * counts the frame as dropped. In both cases the frame is passed on.
  */
@@ -17,7 +18,10 @@
         Dictionary<int, DateTime> _last_frame = new Dictionary<int, DateTime>();
         private FrequencyCalculator _fps_calc = new FrequencyCalculator();
 
-        private Dictionary<int, long> _last_activity = new Dictionary<int, long>();
+        private ConcurrentDictionary<int, long> _last_activity = new ConcurrentDictionary<int, long>();
+
+        // Display caps for individual cameras; cameras without an entry use MaximumDisplayFramerate.
+        private ConcurrentDictionary<int, int> _camera_display_framerates = new ConcurrentDictionary<int, int>();
 
         public FPSFilter()
         {
@@ -26,6 +30,46 @@
         }
 
         public int MaximumDisplayFramerate { get; set; }
+
+        // Caps the displayed frame rate of one camera, overriding MaximumDisplayFramerate for it.
+        public void SetCameraDisplayFramerate(int camera_key, int framerate)
+        {
+            if (framerate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("framerate", "The display framerate must be greater than zero.");
+            }
+
+            this._camera_display_framerates[camera_key] = framerate;
+
+            // The carried-over overshoot was computed for the old interval, so the next fast
+            // frame of this camera starts a fresh measurement.
+            long ignored;
+            this._last_activity.TryRemove(camera_key, out ignored);
+        }
+
+        // Removes a camera's own cap so it follows MaximumDisplayFramerate again.
+        public bool ClearCameraDisplayFramerate(int camera_key)
+        {
+            int removed_framerate;
+            var removed = this._camera_display_framerates.TryRemove(camera_key, out removed_framerate);
+            if (removed)
+            {
+                long ignored;
+                this._last_activity.TryRemove(camera_key, out ignored);
+            }
+            return removed;
+        }
+
+        // The display cap that applies to a camera.
+        public int GetDisplayFramerate(int camera_key)
+        {
+            int framerate;
+            if (this._camera_display_framerates.TryGetValue(camera_key, out framerate))
+            {
+                return framerate;
+            }
+            return this.MaximumDisplayFramerate;
+        }
 
 
         protected override void Execute(ImageData image_data)
@@ -41,7 +85,7 @@
                 image_data.Properties.Set(_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.FPS_ALL , this._fps_calc.GetTotalFPS());
 
 
-                image_data.Properties.Set("display", this._DisplayImage(image_data, this.MaximumDisplayFramerate));
+                image_data.Properties.Set("display", this._DisplayImage(image_data, this.GetDisplayFramerate(image_data.ImageKey)));
             }
             else
             {
@@ -56,7 +100,7 @@
             bool display = true;
             float fps = image_data.Properties.Get<float>("fps", 0);
 
-            // Only cameras faster than the cap are throttled. With a cap of 30, a frame needs 33
+            // Only cameras faster than their cap are throttled. With a cap of 30, a frame needs 33
             // ms since the last shown one (ticks are 100 ns, so dividing by 10000 gives ms). If 40
             // ms passed, the stored time becomes now minus 7 ms, carrying the overshoot over so
             // the average stays near 30. A camera's first fast frame is always shown.
@@ -65,7 +109,8 @@
 
 
 
-                if (!this._last_activity.ContainsKey(image_data.ImageKey))
+                long last_ticks;
+                if (!this._last_activity.TryGetValue(image_data.ImageKey, out last_ticks))
                 {
                     this._last_activity[image_data.ImageKey] = DateTime.Now.Ticks;
 
@@ -76,7 +121,7 @@
                     var frame_time_required = (long)(1000f / display_fps);
 
 
-                    var int_time = (DateTime.Now.Ticks - this._last_activity[image_data.ImageKey]) / 10000;
+                    var int_time = (DateTime.Now.Ticks - last_ticks) / 10000;
                     display = int_time >= frame_time_required;
 
 
